The direct auto-logout validation test checks the refusal message only for the call past the hour limit. A refusal before the login or in the future would still pass if it gave the wrong reason, and one message variable is shared by every call, so an old text can carry over. Each refusal should be checked for its own reason. The hour limit should be checked just past its edge as well.

The last fact calls zalbeRex.Helpers.AutoLogoutHelper.Validate five times. All calls share one message variable passed by ref. The login is 20 hours ago. A logout one minute before login is refused with limit 10, a logout five minutes in the future with limit 30, and login plus 11 hours with limit 10. Login plus 10 hours passes, and login plus 15 hours with limit 0 is refused. The comment says plainly that only the third call's message is checked, with StartsWith("Cannot Logout after"). The first two refusals are checked only as false. Validate could refuse a time before login for the wrong reason and the test would still pass. The same goes for the limit-0 case, which should be refused by the hour rule and not by another one.

Checking the message after every call with the shared variable would be weak. If Validate leaves the message alone on some path, the text from the previous refusal would satisfy the next check. A small static helper next to Time and Minute fixes both problems. It starts each call with an empty message, asserts that Validate returns false, and returns the message it set. Each refusal then becomes one line that names its expected reason. The assert that the call returns false moves into the helper and stays in force. The passing call at exactly 10 hours still uses the local message variable, since it expects true.

For the expected texts I use what J18 already shows on the AutoLogoutActivity screen: "Cannot Logout before the Login time" and "Cannot Logout in the future.". These probably come from this same Validate, since the activity shows its message. I compare with StartsWith and leave out the trailing period, so punctuation added on the screen does not matter. The hour-limit text stays "Cannot Logout after", as the current check already uses it.

Working the examples through with login 20 hours ago. Login minus one minute is before login and 20 hours in the past, so only the before-login rule applies. Now plus five minutes is 20 hours 5 minutes after login, inside the limit of 30, so only the future rule applies. Login plus 11 hours is 9 hours ago with limit 10, so only the hour rule applies. Login plus 15 hours with limit 0 is 5 hours ago, so again only the hour rule applies. Today the limit-0 case only asserts false; with the change it must also give the hour-limit message. That backs up the comment saying 0 is not treated as no limit.

I also add login plus 10 hours and 1 minute with limit 10. That time is 9 hours 59 minutes ago, so it is not in the future and must be refused with "Cannot Logout after". Together with the passing call at exactly 10 hours, this pins the limit from both sides. The comment about checking only the third message becomes false and is rewritten. The file header still holds, because the fact still calls Validate without a session.

@@ -50,6 +50,18 @@
     /// 10:42:00. The result's Kind is Unspecified, which DateTime equality ignores.
     /// </summary>
     static DateTime Minute(DateTime t) => new DateTime(t.Ticks - t.Ticks % TimeSpan.TicksPerMinute);
+
+    /// <summary>
+    /// Calls AutoLogoutHelper.Validate for a proposed logout that must be refused and returns the
+    /// message it set. The message starts empty on every call, so a text left by an earlier
+    /// refusal cannot satisfy the caller's check.
+    /// </summary>
+    static string Refusal(DateTime logout, int hours, DateTime login)
+    {
+      var message = string.Empty;
+      Assert.False(zalbeRex.Helpers.AutoLogoutHelper.Validate(logout, hours, login, ref message));
+      return message;
+    }
 
     [Fact]
     public void J9_a_site_QR_clocks_in_and_out_and_a_QR_without_a_GUID_is_ignored()
@@ -307,16 +319,18 @@
       var login = DateTime.Now.AddHours(-20);
       var message = string.Empty;
       // The arguments are the proposed logout, an hour limit, the login time and a message passed
-      // by ref. Only the message from the third call is checked.
-      Assert.False(zalbeRex.Helpers.AutoLogoutHelper.Validate(login.AddMinutes(-1), 10, login, ref message));
-      Assert.False(zalbeRex.Helpers.AutoLogoutHelper.Validate(DateTime.Now.AddMinutes(5), 30, login, ref message));
-      Assert.False(zalbeRex.Helpers.AutoLogoutHelper.Validate(login.AddHours(11), 10, login, ref message));
-      Assert.StartsWith("Cannot Logout after", message);
-      // A logout exactly 10 hours after login passes with a limit of 10, so the limit is
-      // inclusive.
+      // by ref. Each refusal is checked for its own reason: before the login, in the future and
+      // past the hour limit.
+      Assert.StartsWith("Cannot Logout before the Login time", Refusal(login.AddMinutes(-1), 10, login));
+      Assert.StartsWith("Cannot Logout in the future", Refusal(DateTime.Now.AddMinutes(5), 30, login));
+      Assert.StartsWith("Cannot Logout after", Refusal(login.AddHours(11), 10, login));
+      // A logout exactly 10 hours after login passes with a limit of 10, and one minute more is
+      // refused, so the limit is inclusive.
       Assert.True(zalbeRex.Helpers.AutoLogoutHelper.Validate(login.AddHours(10), 10, login, ref message));
-      // A limit of 0 refuses 15 hours, so 0 is not treated as no limit.
-      Assert.False(zalbeRex.Helpers.AutoLogoutHelper.Validate(login.AddHours(15), 0, login, ref message));
+      Assert.StartsWith("Cannot Logout after", Refusal(login.AddHours(10).AddMinutes(1), 10, login));
+      // A limit of 0 refuses 15 hours with the hour-limit message, so 0 is not treated as no
+      // limit.
+      Assert.StartsWith("Cannot Logout after", Refusal(login.AddHours(15), 0, login));
     }
   }
 }
